Hovering a radial menu item feels abrupt and can end up showing the wrong thing. The item jumps between its normal and enlarged size in a single frame. When the pointer crosses items quickly, the focus animation can stay on an item that is no longer hovered, or drop off one that is. Make the size change glide over roughly a tenth of a second, turn around smoothly if the pointer changes its mind, and keep working while the game is paused. The focus animation must always end up matching the hover. Newly set up or hidden items should show their final size at once.

The hover look of an item has three parts: the blood hover object, the focus animation and the scale of the transform. Today EnableHover and DisableHover each write all three directly and then flip isHovered. That is fine if the pointer settles on one item for a while, but the menu is driven by a pointer that sweeps around a circle, and the existing comment already admits to an enter and exit loop that is not fully understood.

The scale is the plain part of the problem. EnableHover assigns 1.1 and DisableHover assigns 1, both in the same frame as the call, so there is no in-between. The view enables hover on the current item and disables it on the previous one, so a sweep makes one item pop up while its neighbour snaps down. Any flicker at a border is shown at full strength.

The focus animation is the less obvious part. SetTrigger only queues a request, and the animator acts on it when it next evaluates. GetCurrentAnimatorStateInfo describes the state the animator is in now, not the one it has been asked to enter. Both methods decide from that reading alone, so each can decide wrongly while a request from the other is still waiting.

Take an item at rest that gets EnableHover and then DisableHover before the animator evaluates. The first call finds no Focused tag and queues Focus. The second call still finds no Focused tag, so it sends no DisableFocus, and it leaves Focus queued. The animator then plays the focus on an item whose isHovered is false, and another DisableHover returns at the guard. With the new lines, the second call withdraws Focus first, finds the focus is not showing, and queues nothing, so the item stays at rest.

The mirror case starts on a settled, hovered item. DisableHover sees Focused and queues DisableFocus; if EnableHover comes straight after, the state is still Focused, so today it queues nothing and the waiting DisableFocus then takes the focus away from a hovered item. Under the new lines EnableHover withdraws DisableFocus, sees that the focus is already showing, and leaves it alone.

Withdrawing the opposite trigger is not quite enough, because a trigger that has already started a transition cannot be withdrawn. While a transition runs, the current state is still the one being left. IsFocusShown therefore asks the animator whether layer 0 is in transition and, if so, reads the tag of the next state. If an item is on its way into Focused and hover ends, the answer is yes, so DisableFocus is queued and can be used once the animator gets there.

I considered checking the animator against isHovered every frame and firing triggers until they agree. I do not want that, because the controller may pass through states without the Focused tag on the way in, and a repeated Focus would then be left over for later. One decision per change of hover state keeps the present rhythm, and the guards on isHovered stay as they are.

For the size I keep a single number, hoverWeight, running from 0 at rest to 1 fully hovered. Update moves it towards the value isHovered asks for, and SetHoverWeight turns it into a scale through SmoothStep between 1 and HoveredScale. With a HoverDuration of 0.12 seconds, an item hovered for 0.06 seconds is at weight 0.5 and scale 1.05, where today it is at 1.1 from the first frame. If hover ends there, the weight runs back from 0.5, so it needs only the remaining 0.06 seconds and never jumps.

A coroutine would also do, but it would have to be stopped and restarted on each change, and it cannot be started on an inactive object. Animating the scale in the controller would mean changing an asset and would tie the size to the same triggers that go astray. A weight with one writer is easier to reason about. MoveTowards lands exactly on its target, so the equality test in Update is safe and an idle item does no more than a comparison per frame.

I use unscaled time because a radial menu is probably opened while the action is slowed or stopped, and an enlarged item that freezes half way would look worse than the snap. I run this in Update rather than LateUpdate on purpose: the animator evaluates after Update, so if one of its clips also writes the scale it still has the last word, much as it does over the direct assignments now.

Inactive items need care, since Update does not reach them. If hover changes while the item is inactive, ApplyHoverState sets the final weight immediately, and OnDisable does the same for a movement that was interrupted. Without this, closing the menu in mid-movement would leave a half-sized item that finishes shrinking the next time the menu appears.

InitializeItem sets isHovered to true so that the DisableHover that follows does its work. That trick stays, but DisableHover on an active item no longer sets the scale instantly, so InitializeItem puts the weight at 0 itself. A new item then starts at size 1 and the following DisableHover hides the blood hover and settles the animation. The comment on isHovered has to change accordingly, because it credits that call with resetting the scale.

Some things I deliberately keep. The scale is still assigned from a Vector2, including the z of 0 that this implies, because the existing remark says it looks odd in the editor but works in game, and that is a separate question. The blood hover still switches on and off immediately, so the player sees at once which item is meant. The public methods keep their signatures; the one difference for a caller is that the scale is not final when EnableHover or DisableHover returns on an active item. If a derived class has its own Update or OnDisable, it would hide these, so that should be checked.

A play mode test should pin down both quick sequences: enable then disable without a frame between must leave the animator outside Focused, and disable then enable on a settled item must leave it in Focused. For the size, it should check that the scale lies between 1 and 1.1 part way through, that reversing never makes it jump, and that it ends on exactly 1 or 1.1. It should also deactivate an item in mid-movement and expect the final size straight away, and run the movement once with the time scale at zero.

@@ -10,8 +10,18 @@
     public class RadialMenuItem : MonoBehaviour
     {
         /// <summary>
+        /// Scale of the item once it is fully hovered. At rest it is 1.
+        /// </summary>
+        const float HoveredScale = 1.1f;
+
+        /// <summary>
+        /// Seconds the item takes to go all the way from rest to hovered, or back.
+        /// </summary>
+        const float HoverDuration = 0.12f;
+
+        /// <summary>
         /// Starts false, but InitializeItem sets it true so the DisableHover call that follows it
-        /// actually runs and hides the blood hover and resets the scale.
+        /// actually runs and hides the blood hover and settles the focus animation.
         /// </summary>
         bool isHovered = false;
         GameObject bloodHoverGO;
@@ -22,6 +32,16 @@
         
         Animator animator;
 
+        /// <summary>
+        /// How much of the hover scale is showing, from 0 (at rest) to 1 (fully hovered).
+        /// </summary>
+        float hoverWeight = 0f;
+
+        /// <summary>
+        /// The weight that the current hover state asks for.
+        /// </summary>
+        float TargetHoverWeight { get { return isHovered ? 1f : 0f; } }
+
         protected Image iconImg;
         protected bool isActive;
         IRadialMenuItem radialItem;
@@ -49,6 +69,27 @@
         }
 
         /// <summary>
+        /// Moves the scale towards the current hover state. If the state changes half way, the
+        /// movement turns around from where it is.
+        /// </summary>
+        void Update()
+        {
+            if (hoverWeight == TargetHoverWeight)
+                return;
+
+            // Unscaled time, so the hover still answers while the game is slowed or paused
+            SetHoverWeight(Mathf.MoveTowards(hoverWeight, TargetHoverWeight, Time.unscaledDeltaTime / HoverDuration));
+        }
+
+        /// <summary>
+        /// Finishes any scale movement, so it isn't seen ending the next time the item is shown.
+        /// </summary>
+        void OnDisable()
+        {
+            SetHoverWeight(TargetHoverWeight);
+        }
+
+        /// <summary>
         /// Initialise item hover state.
         /// </summary>
         public void InitializeItem(Vector3 lightRotation, Vector3 rotation, float rotationStep)
@@ -56,6 +97,8 @@
             // This is set true on purpose so the DisableHover call after setup clears the hover
             // visuals instead of returning early.
             isHovered = true;
+            // A new item starts at its rest size, it must not shrink into place.
+            SetHoverWeight(0f);
             this.rotation = rotation;
             this.rotationStep = rotationStep;
             this.lightRotation = lightRotation;
@@ -78,15 +121,8 @@
             // trigger from being queued twice.
             if (isHovered == false)
             {
-                bloodHoverGO.SetActive(true);
-
-                // If menu item's stuck in a weird pointer enter and exit spam loop animation doesn't get disabled like it happens with the bolt, this will fix the issue
-                // I'm leaving it here as that loop is still happening sometimes and I haven't managed to perfectly fix it
-                if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Focused") == false)
-                    animator.SetTrigger("Focus");
-
-                transform.localScale = new Vector2(1.1f, 1.1f); // This looks odd in the editor but works fine ingame so let's leave it for now
                 isHovered = true;
+                ApplyHoverState();
             }
         }
 
@@ -97,16 +133,56 @@
         {
             if (isHovered == true)
             {
-                bloodHoverGO.SetActive(false);
-
-                // DisableFocus is fired only while in a Focused state, so a left-over trigger
-                // can't replay the focus out of sequence.
-                if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Focused") == true)
-                    animator.SetTrigger("DisableFocus");
-
-                transform.localScale = Vector2.one;
                 isHovered = false;
+                ApplyHoverState();
             }
+        }
+
+        /// <summary>
+        /// Brings the hover visuals in line with isHovered. The scale follows in Update.
+        /// </summary>
+        void ApplyHoverState()
+        {
+            bloodHoverGO.SetActive(isHovered);
+            UpdateFocusAnimation();
+
+            // Update doesn't run on an inactive item, so there the scale is set at once.
+            if (isActiveAndEnabled == false)
+                SetHoverWeight(TargetHoverWeight);
+        }
+
+        /// <summary>
+        /// Asks the animator for the focus animation that matches isHovered.
+        /// </summary>
+        void UpdateFocusAnimation()
+        {
+            // The pointer can enter and exit faster than the animator uses its triggers. Drop the
+            // opposite one if it's still waiting, or it would play after this change.
+            animator.ResetTrigger(isHovered ? "DisableFocus" : "Focus");
+
+            if (IsFocusShown() != isHovered)
+                animator.SetTrigger(isHovered ? "Focus" : "DisableFocus");
+        }
+
+        /// <summary>
+        /// Whether the animator is in a Focused state or, during a transition, on its way to one.
+        /// </summary>
+        bool IsFocusShown()
+        {
+            if (animator.IsInTransition(0))
+                return animator.GetNextAnimatorStateInfo(0).IsTag("Focused");
+
+            return animator.GetCurrentAnimatorStateInfo(0).IsTag("Focused");
+        }
+
+        /// <summary>
+        /// Stores the hover weight and shows the scale that belongs to it.
+        /// </summary>
+        void SetHoverWeight(float weight)
+        {
+            hoverWeight = weight;
+            float scale = Mathf.SmoothStep(1f, HoveredScale, weight);
+            transform.localScale = new Vector2(scale, scale); // This looks odd in the editor but works fine ingame so let's leave it for now
         }
 
         /// <summary>
